Wrapped text can open a new line with a mark such as ， or 。, which is wrong in Chinese typesetting and reads badly in dialogue. Callers should be able to ask for such marks to stay on the preceding line. Calls that do not ask must wrap exactly as today.

The branch labelled 避頭點 only half does what its label says. A character the regex matches adds 2 to the running width, and once that passes lineWidth the branch steps i back and appends a newline, so the mark itself becomes the first character of the next line. The comment above the regex admits as much: a match only sets the width, and breaking treats the mark like any other wide character.

I want the mark to hang on the full line. The alternative is pulling the previous character down with it, but that means undoing text already appended, possibly with markup tags between the two. Hanging only needs the overflow test to let the mark through. The width stays above lineWidth afterwards, so the next ordinary character breaks as usual. The cost is a line 2 units too wide, or more for a run of marks like ？！, since each one hangs. Name slots wrap at 10 or 12 and are probably laid out tightly, so this has to be an optional argument that is off by default; existing two-argument calls compile and wrap as before.

With lineWidth 4, "中文。字" reaches 4 after 文 and 6 at 。, which gives "中文\n。字" today. With the option on, 。 is kept at width 6 and 字 overflows instead, giving "中文。\n字". For "中文。" alone, today's "中文\n。" becomes just "中文。".

The regex also matches quotes and brackets. An opening bracket must not hang at the end of a line, so the rule needs its own shorter set, ，。；？~！：, and everything else the regex matches keeps breaking as now. A mark that follows a newline already in the input still opens its line, because that break is the writer's own. Tests should pin both examples with the option on and off, a run of two marks, and an opening 「（」 at the limit still moving down. The header and regex comments describe the old breaking rule without exception, so both need rewording.

@@ -4,6 +4,8 @@
  * and every other character counts 1. A break goes before the character that overflows, which is
  * then counted again on the new line. Existing newlines reset the count, markup tags such as <b>
  * or <color=...> are copied through at no width, and a "[L...]" marker becomes a line break.
+ * With avoidLeadingPunctuation set, the marks ，。；？~！： do not break when they overflow: they stay
+ * at the end of the full line, which may then be wider than lineWidth.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,11 +27,14 @@
     /// <returns>The word.</returns>
     /// <param name="originalWord">Original word.</param>
     /// <param name="lineWidth">Line width.</param>
-    public static string WarpWord(string originalWord, int lineWidth)
+    /// <param name="avoidLeadingPunctuation">If true, 避頭點 stay on the full line instead of starting the next one.</param>
+    public static string WarpWord(string originalWord, int lineWidth, bool avoidLeadingPunctuation = false)
     {
         StringBuilder theStringBuilder = new StringBuilder();
-        // A match only gives the character width 2; breaking then treats it like any other wide
-        // character.
+        // 避頭點, only looked at when avoidLeadingPunctuation is set.
+        string theLeadingMarks = "，。；？~！：";
+        // A match gives the character width 2; breaking then treats it like any other wide
+        // character, unless it is one of theLeadingMarks and the caller asked to avoid them.
         Regex theRegex = new Regex(@"[，。；？~！：‘“”’【】（）『』～…]");
         List<string> theIgnoredTagList = new List<string>();
         List<string> theIgnoredTagList2 = new List<string>();
@@ -76,7 +81,11 @@
             {
                 theCurrentLineWidth = theCurrentLineWidth + 2;
 
-                if (theCurrentLineWidth > lineWidth)
+                // A hanging mark is appended past lineWidth; the width stays over the limit, so the
+                // next ordinary character breaks.
+                bool isHangingMark = avoidLeadingPunctuation && theLeadingMarks.IndexOf(theChars[i]) >= 0;
+
+                if (theCurrentLineWidth > lineWidth && !isHangingMark)
                 {
                     i--;
                     theStringBuilder.Append("\n");
